When a user selects several objects and opens the station lines window, only the first qualifying cable line in the selection is used to find the station. If that line belongs to no station, the other selected lines are ignored, even when one of them leads straight to a station, and in a drawing with several stations the user is asked to pick one by hand. All selected lines should count towards finding the station. A selected station must still win, and a selection whose first line already leads to a station must open that same station.

ShowTpLines tries to work out the station from the implied selection before it falls back to anything else. It walks the selected ids, stops at the first one that FeedChecks.Read recognises as a station, and along the way stores one line in lineId. The lineId.IsNull check means that once a line has been stored, no later line is even read. The search after the loop then asks each station whether its PickLines result contains that single line.

The weakness is that everything hangs on which line comes first. A crossing window easily catches a line that is not connected to any station together with several that are. If the unconnected one leads the selection, the search finds nothing and id stays null, although the answer is in the selection. The next step only helps when the drawing holds exactly one station; with several, the user gets the prompt. The order of ids after a window selection is probably not something the user controls or notices, so the command can look as if it works at random.

I want to keep every qualifying line, in selection order, and let the earliest line that has a station decide. That keeps today's rule as the special case where the first line matches. The obvious alternative is to swap the equality test for a check that a station's lines include any selected line, and stop at the first such station. That is shorter, but it changes existing results: the order of FeedChecks.All would then outrank the order of the selection, and a selection that opens one station today could open another.

Another option is an outer loop over the lines with the present station loop inside it. It gives the right answer, but it runs PickLines for every station again for each unmatched line. I prefer one pass over the stations. For each station I put its picked line ids in a set, find the lowest position in lineIds that the set contains, and keep the station with the lowest position so far. Position 0 cannot be beaten, so the loop stops there, which means that a matching first line costs no more PickLines calls than it does now. When no line or only a later one matches, every station is visited once; an unmatched first line already causes that full pass today.

Take stations A and B in that order, and a selection of L1, which no station has, followed by L2, which belongs to B. Today lineId is L1, neither station contains it, id stays null, and with two stations the prompt decides. With the new lines, lineIds holds L1 and L2, A gives index -1, B gives index 1, and id becomes B without a question.

Now let L1 belong to B and L2 to A. Today the answer is B, because only L1 is considered. In the new pass A comes first with index 1 and is held provisionally, then B gives index 0, replaces it and ends the loop, so the answer is still B. This is the case that the shorter any-match version would get wrong. If two stations both contain the same line, the strict comparison keeps the earlier one, as the present break does.

A station in the selection still wins wherever it stands, because the selection loop breaks on it and the line search only runs while id is null. If no selected line has a station, id stays null and the single-station fallback runs as before. One small cost is that ReadLine now runs for each selected object up to the first station, rather than stopping at the first qualifying line; I expect that to be minor next to PickLines, but it is worth trying on a large selection.

The method keeps its signature, so the existing plain ShowTpLines() call is unaffected, and no message text changes. The summary and the two comments that speak of a single line have to follow the new rule. A test should pin down both examples above, a station selected after some lines, two stations sharing one line, and a selection in which no line matches.

@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// The station is chosen in this order. First comes a station in the implied selection. Next is
-    /// a station whose picked lines include the first selected line that PoleLayout.IsLine rejects.
-    /// Then comes the only station in the drawing. Last, the user is prompted.
+    /// a station whose picked lines include a selected line that PoleLayout.IsLine rejects; the
+    /// earliest such line in the selection that has a station decides. Then comes the only station
+    /// in the drawing. Last, the user is prompted.
     /// </summary>
     private void ShowTpLines()
     {
@@ -41,7 +42,7 @@
             return;
         }
         ObjectId id = ObjectId.Null;
-        ObjectId lineId = ObjectId.Null;
+        List<ObjectId> lineIds = new List<ObjectId>();
         PromptSelectionResult ss = ed.SelectImplied();
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
@@ -55,27 +56,33 @@
                         id = t.Id;
                         break;
                     }
-                    // Only the first qualifying line is remembered, and a station anywhere in the
-                    // selection still wins, because the loop breaks as soon as one is read.
-                    if (lineId.IsNull)
+                    // Every qualifying line is remembered in selection order, and a station anywhere
+                    // in the selection still wins, because the loop breaks as soon as one is read.
+                    KlLineRecord l = CableLayout.ReadLine(tr, oid);
+                    if (l != null && !PoleLayout.IsLine(l))
                     {
-                        KlLineRecord l = CableLayout.ReadLine(tr, oid);
-                        if (l != null && !PoleLayout.IsLine(l))
-                        {
-                            lineId = oid;
-                        }
+                        lineIds.Add(oid);
                     }
                 }
             }
-            if (id.IsNull && !lineId.IsNull)
-            {
-                // Each station's PickLines result is computed until one contains the selected
-                // line, so the first matching station in FeedChecks.All order is used.
+            if (id.IsNull && lineIds.Count > 0)
+            {
+                // The station that holds the earliest selected line is used. Stations that share
+                // that line are decided by FeedChecks.All order. PickLines runs at most once per
+                // station, and the search ends once the first selected line is matched, because no
+                // other station can do better.
+                int best = lineIds.Count;
                 foreach (TpRecord t in FeedChecks.All(db, tr))
                 {
-                    if (CableLayout.PickLines(db, tr, s, t.Id).Any(l => l.Id == lineId))
+                    HashSet<ObjectId> picked = new HashSet<ObjectId>(CableLayout.PickLines(db, tr, s, t.Id).Select(l => l.Id));
+                    int index = lineIds.FindIndex(lid => picked.Contains(lid));
+                    if (index >= 0 && index < best)
                     {
                         id = t.Id;
+                        best = index;
+                    }
+                    if (best == 0)
+                    {
                         break;
                     }
                 }
